The external sample clock frequency box has no way to back out of a half-typed value. Once a new number is typed, tabbing away or pressing Enter always brings up the confirmation prompt. Pressing Escape should discard the typed value and show the current external clock frequency again, without asking anything.

Today `numericUDClockExtClkFreq_KeyPress` reacts only to carriage return, which runs `extClkChangeVerify`. Every other key just falls through to `processClockFrequencyChange`. Escape therefore leaves the typed text in the box. When focus later leaves, the Leave handler scales the box by 1E6, sees it differs from `arb.ClockExtSampleClockFreq` and asks for confirmation. The only way to abandon an accidental edit is to press Cancel in that prompt. The cancel branch of `extClkChangeVerify` already knows how to put arb's frequency back into the box, converted to MHz, so the restore logic exists but nothing can reach it directly.

I want Escape (key code 27) to do what Cancel does to the box, without touching arb and without the prompt. Rather than copying the try/catch from the cancel branch, I move it into a small helper and call it from both places. That keeps one definition of "restore the box from arb". The helper needs one more detail. A NumericUpDown takes typed text into `Value` when `Value` is read. Writing a value equal to the old committed one would therefore not redraw the text. So the helper reads `Value` first and writes arb's MHz value only when the two differ. On the cancel path this behaves as before, because `Value` was already read for the message text, and writing an equal value never changed anything.

For example, suppose arb holds 100E6 Hz and the user types 150, then presses Escape and tabs away. Today Escape does nothing, and Leave compares 150E6 with 100E6 and shows the confirmation dialog. With the change, Escape commits 150, finds it differs from 100 and writes 100 back. Leave then compares 100E6 with 100E6 and stays quiet. If arb's frequency cannot be converted or lies outside the box's range, the exception is still swallowed and the box keeps what it has, as the cancel branch did. I mark the Escape key as handled. `processClockFrequencyChange` still runs after it, as it does for every key.

A test should pin down three things. Escape restores the box to arb's frequency in MHz. arb's flag and frequency stay unchanged. Pressing Enter still goes through confirmation. Escape probably only reaches this handler because the main form has no cancel button; that still has to be checked.

@@ -181,6 +181,13 @@
 			{
 				extClkChangeVerify();
 			}
+			// Escape (key code 27) abandons the typed value: the box shows arb's frequency again
+			// without confirmation, so a later Leave finds nothing to change.
+			else if (e.KeyChar == 27)
+			{
+				restoreExtClkFreqBox();
+				e.Handled = true;
+			}
 			processClockFrequencyChange();
 		}
 
@@ -241,15 +248,26 @@
 				// On cancel the external-clock flag goes back to its saved state and the box is
 				// reset from arb's unchanged Hz value, converted back to MHz.
 				arb.ClockExtSampleClock = extClockOrg;
-				try
-				{
-					// If arb's frequency is outside the box's range, the exception is swallowed
-					// and the box keeps the rejected value.
-					numericUDClockExtClkFreq.Value = Convert.ToDecimal( arb.ClockExtSampleClockFreq / 1E6 );
-				}
-				catch
-				{}
-			}
+				restoreExtClkFreqBox();
+			}
+		}
+
+		/// <summary>
+		/// Puts arb's external clock frequency back into the box, converted from Hz to MHz.
+		/// </summary>
+		private void restoreExtClkFreqBox()
+		{
+			try
+			{
+				// Reading Value first takes in any typed text, so the write happens only when the
+				// box really differs. If arb's frequency is outside the box's range, the exception
+				// is swallowed and the box keeps the rejected value.
+				decimal arbFreqMHz = Convert.ToDecimal( arb.ClockExtSampleClockFreq / 1E6 );
+				if (numericUDClockExtClkFreq.Value != arbFreqMHz)
+					numericUDClockExtClkFreq.Value = arbFreqMHz;
+			}
+			catch
+			{}
 		}
 		#endregion
 
